The example's last section only prints sink counts around Dispose. It never shows what a provider with the same handler added twice actually delivers, and it never shows that a provider is silent after Dispose. The closing comment only asserts that. The run should raise the event once before Dispose and once after, and print how many sinks each raise reached.

The final part of Main adds onPresent to oneWireEvents.OnDevicePresent twice. It prints oneWire.SinkCount, disposes the provider through IDisposable, and prints the count again. The comment after Dispose says a later Raise "would call nothing", but nothing in the run backs that up. The section also never raises while the handler is added twice. A reader learns that two sinks are listed but not that the handler then fires twice. Those two behaviours are what this section exists to demonstrate, and right now they are only claimed in comments.

I want to show both. The obvious way to observe a raise is through the handler output: with two sinks, the "OnDevicePresent: sender 1-Wire bus" line should probably appear twice. After Dispose, though, the proof is the absence of output, and an absent line is easy to overlook. So I also count calls inside the Raise callback. Raise invokes the lambda once per advised sink, so a counter there gives the number of sinks reached. That is the same quantity SinkCount reports, but measured by actually calling through the server. I considered adding a second, counting handler to the event. I rejected it because it would add a third sink and change the "before Dispose" count from 2 to 3, which would break the existing printed value.

Both raises do the same thing, so I wrap them in a Func<int> called raiseOneWire. It resets a local counter, raises OnDevicePresent with "1-Wire bus" through every sink, and returns the count. Func comes from System, which is already imported. The callback becomes a statement lambda that increments the counter and calls sink.OnDevicePresent. It still fits Raise, because the existing calls already pass void-returning lambdas. The closure captures oneWire, which stays valid after the provider is disposed. Only the event provider is disposed, not the ComEventSource.

As an example, with the current lines the tail of the output is "1-Wire sinks before Dispose: 2" followed by "1-Wire sinks after Dispose: 0". With the new lines, "before Dispose: 2" is followed by two handler lines reading "OnDevicePresent: sender 1-Wire bus" and then "1-Wire sinks reached before Dispose: 2". After "1-Wire sinks after Dispose: 0" comes "1-Wire sinks reached after Dispose: 0", with no handler line in between. Every earlier line of output is unchanged, and the new lines only come after the existing before-Dispose count.

The comment about Dispose currently speaks of a hypothetical later Raise. I rewrite it to describe the raise that now follows. Anything that compares the program's output will need the four new lines, counting the two handler lines. A check should confirm that the reached count before Dispose equals the printed SinkCount of 2, and that the count after Dispose is 0 with no handler output.

@@ -93,10 +93,24 @@
             oneWireEvents.OnDevicePresent += onPresent;
             oneWireEvents.OnDevicePresent += onPresent;
             Console.WriteLine("1-Wire sinks before Dispose: {0}", oneWire.SinkCount);
+            // Raise calls the callback once per advised sink, so counting inside it gives the
+            // number of sinks the server actually reached, next to the SinkCount printed above.
+            Func<int> raiseOneWire = () => {
+                int called = 0;
+                oneWire.Raise<_I1WireEvents>(sink => {
+                    called++;
+                    sink.OnDevicePresent("1-Wire bus");
+                });
+                return called;
+            };
+            // Each of the two sinks calls onPresent, so its line prints twice before the count.
+            Console.WriteLine("1-Wire sinks reached before Dispose: {0}", raiseOneWire());
             ((IDisposable)(oneWireEvents)).Dispose();
-            // Dispose unadvises every listed sink, so this prints 0 and a later Raise would call
+            // Dispose unadvises every listed sink, so this prints 0 and the Raise below calls
             // nothing.
             Console.WriteLine("1-Wire sinks after Dispose: {0}", oneWire.SinkCount);
+            // No handler line appears here, and the reached count is 0.
+            Console.WriteLine("1-Wire sinks reached after Dispose: {0}", raiseOneWire());
         }
     }
 }
